Most status-effect tests that check a scaling rule pin it with a single data point. C6's doubling is only seen with one card used. C10's hit count is only seen with one Attack card. C16's missing HP is only seen with two enemies. C17's exile count is only seen with two tokens. C111 is only seen at level 3 with one Defense card. C151 is only seen with two enemies. A hard-wired constant would pass each of these tests. I want a second case for each, at another value, so the tests show the effect really scales. The card scripts for these cases should also be quick to write.

The suite drives a script through Run and then checks levels, counts, HP and zones. For each effect whose result depends on a number, the assertions show one input and one output only. C6 is checked at one card used, giving 160 reaction damage. C10 is checked after one MultiAttack, count 3, giving 6 of each. C16 is checked with two enemies at 6, giving 12. C17 is checked with two tokens, giving levels of 2 and 78 HP. C111 is checked at level 3 with one BlockU, giving (13, 3). C151 is checked with two enemies, giving 160. Each of those results could equally come from code that ignores the number it claims to scale with, and the suite would stay green.

So the gap is a second point on each line. I add a sibling test next to each existing one that changes exactly one input and expects the value that follows from the rule the existing test and its comments already state. I would rather add these new facts than turn the existing ones into theories with inline data. The existing tests assert several unrelated things in one body, such as turn advance, effect removal and enemy debuffs. Splitting them would touch checks I must not loosen.

Writing "hand X\nplay X" pairs by hand is the noisiest part of every script here. I want a small private static helper next to Hand that takes card ids and joins "hand id\nplay id" for each, in order, with newlines. It only builds the same text the scripts already spell out, and System.Linq is already imported for Select. I use it in the new scripts only and leave the existing scripts alone, so none of their behaviour can shift.

For C6 the existing comment says C6 alone is one card used and C18's 80 is doubled once, to 160. My new case plays C6 and then BlockU before drawing C18. That makes two cards used, so the damage is doubled twice: 80 × 4 = 320, and 500 − 320 = 180 on enemy 0. I pick BlockU rather than AttackR on purpose, because BlockU deals no damage of its own and the whole drop on enemy 0 is the reaction hit. Reading "2 to the cards used" either as a power or as a multiple gives 4 for two cards, so 180 holds under both readings. I also assert that the turn is still 1, since two cards are far from the seventh.

For C10 the existing case shows that C10 followed by one MultiAttack gives a count of 3, so C10 contributes no hits itself. Playing MultiAttack twice should give 6, and at the next turn start twice that, 12 TempFirepower and 12 TempSpirit. Two MultiAttacks could conceivably kill a 100 HP enemy. The existing test only proves one MultiAttack plus UltB's 30 leaves it standing, and the battle would then end before the turn end. So I pass "--enemy-hp 500". I also assert that the boost is gone after the end, as the existing case does.

For C16 I keep everything the same except the enemy count, which I leave at the default. That is probably a single enemy, since the default-enemy tests use Enemy(0) alone and an enemy attack lands once. After the first end the player is at 80 − 6 = 74 and no LockedOn is given, because the effect fired at full HP. Playing C16 again and ending makes 6 HP missing, so enemy 0 gets LockedOn 6, half of the two-enemy 12. This pins that the level follows the missing HP and not the enemy count or a fixed value.

For C17 the existing comment explains that two exiled tokens give Spirit and Firepower 2 and that the turn end takes 2 Firepower back as FirepowerNegative and 2 HP. With one token the same rule gives levels of 1 for all three and HP 80 − 1 = 79. The token's own 5 damage goes to the enemy and does not disturb these player-side checks.

For C111 the existing comment states the rule exactly: at level n a Defense card adds n block to BlockU's 10 and n shield. Level 1 with one BlockU gives (11, 1). Level 3 with two BlockU plays gives 13 twice, 26 block, and 3 twice, 6 shield. I put both in one test, with Run between them, since Run resets the battle as the C13 and C18 tests rely on. The two-play case pins "for each Defense card used" and not just the first.

For C151 the existing comment says the 160 is C18's 80 on each of two enemies. With the default single enemy and no UltA, the TimeAuraSe level should be 80. Dropping UltA also keeps this case free of any doubt about which hits count as reaction hits.

I take the edge cases one at a time. None of the new scripts should end the battle early. C6 uses enemy HP 500 and the damage lands on enemy 0 as in the original. C10 raises the enemy HP. C16, C17 and C111 deal little or no damage. C151 uses 300 HP against an 80 hit. I avoid the zero cases on purpose, such as C17 with no tokens or C10 with no Attack cards. Whether the effect then appears at level 0 or not at all is not settled by anything in the tests, and guessing it would pin behaviour nobody has specified.

I also keep the new names in the file's sentence style, since the test names read as specifications. The new comments explain the arithmetic, in the same way as the "500 − 160 = 340" comment does.

No existing assertion, script or comment changes, so nothing becomes looser and no comment becomes false. The helper is private and static, so nothing outside the class can come to depend on it. The header comment still describes the file accurately: one effect at a time, driven by end and checked by levels, counts, HP and zones.

What the new cases pin down overall is proportionality. Each changes one input relative to its neighbour and expects the output to move accordingly, in one case by a factor of two in the exponent and in the others linearly. A constant, or a rule that reads the wrong quantity, now fails at least one of the two points.

@@ -19,6 +19,11 @@
         /// Joins the cards' text forms, which are their ids.
         /// </summary>
         private string Hand => string.Join(", ", Host.Battle.Hand);
+
+        /// <summary>
+        /// Builds script lines that put each card in hand and then play it, in the given order.
+        /// </summary>
+        private static string Play(params string[] ids) => string.Join("\n", ids.Select(id => $"hand {id}\nplay {id}"));
 
         [Fact]
         public void C6_multiplies_reaction_damage_by_2_to_the_cards_used_and_ends_the_turn_at_7()
@@ -40,6 +45,17 @@
         }
 
         [Fact]
+        public void C6_doubles_reaction_damage_again_for_each_further_card_used()
+        {
+            Run($"{Mana}\n{Play("SampleCharacterC6", "SampleCharacterBlockU")}\ndeck SampleCharacterC18\ndraw", "--enemies 2 --enemy-hp 500");
+            // C6 and BlockU make two cards used, so C18's 80 is doubled twice: 500 − 320 = 180.
+            // BlockU deals no damage of its own, so the whole drop is the reaction hit.
+            Assert.Equal(180, Enemy(0).Hp);
+            // Two cards are far from the seventh, so the turn has not moved on.
+            Assert.Equal(1, Host.Battle.TurnNumber);
+        }
+
+        [Fact]
         public void C8_gives_4_more_Charging_at_the_next_turn_start_then_goes()
         {
             Run($"{Mana}\nhand SampleCharacterC8\nplay SampleCharacterC8");
@@ -62,6 +78,19 @@
             Host.Execute("end");
             // Twice the count, 2 × 3 = 6 of each, arrives at the next turn start.
             Assert.Equal((6, 6), (Se(Player, "TempFirepower").Level, Se(Player, "TempSpirit").Level));
+            Assert.Null(Se(Player, "SpiritBoostStatusEffect"));
+        }
+
+        [Fact]
+        public void C10_adds_up_the_hits_of_every_Attack_card_used_and_gives_twice_the_total()
+        {
+            // The enemy HP is raised so that two MultiAttacks cannot end the battle.
+            Run($"{Mana}\n{Play("SampleCharacterC10", "SampleCharacterMultiAttack", "SampleCharacterMultiAttack")}", "--enemy-hp 500");
+            // Each MultiAttack brings 3 hits and C10 itself brings none, so the count is 6.
+            Assert.Equal(6, Se(Player, "SpiritBoostStatusEffect").Count);
+            Host.Execute("end");
+            // Twice the count, 2 × 6 = 12 of each, arrives at the next turn start.
+            Assert.Equal((12, 12), (Se(Player, "TempFirepower").Level, Se(Player, "TempSpirit").Level));
             Assert.Null(Se(Player, "SpiritBoostStatusEffect"));
         }
 
@@ -106,6 +135,22 @@
         }
 
         [Fact]
+        public void C16_gives_LockedOn_equal_to_the_missing_HP_with_a_single_enemy()
+        {
+            Run($"{Mana}\n{Play("SampleCharacterC16")}\nend", "--enemy-attack 6");
+            // The first end comes at full HP, so nothing is given; the lone enemy then hits for
+            // 6 (80 → 74).
+            Assert.Null(Se(Enemy(0), "LockedOn"));
+            Assert.Equal(74, Player.Hp);
+
+            Host.Execute("hand SampleCharacterC16");
+            Host.Execute("play SampleCharacterC16");
+            Host.Execute("end");
+            // Only 6 HP is missing at the second end, half of the two-enemy case.
+            Assert.Equal(6, Se(Enemy(0), "LockedOn").Level);
+        }
+
+        [Fact]
         public void C17_gives_Spirit_and_Firepower_by_the_exile_count_and_takes_Firepower_and_HP_at_turn_end()
         {
             Run($"{Mana}\nhand SampleCharacterToken\nhand SampleCharacterToken\nplay SampleCharacterToken\nplay SampleCharacterToken\nhand SampleCharacterC17\nplay SampleCharacterC17\nend");
@@ -113,6 +158,16 @@
             // takes back 2 Firepower, as FirepowerNegative, and 2 HP (80 → 78).
             Assert.Equal(78, Player.Hp);
             Assert.Equal(new[] { 2, 2, 2 }, new[] { "FirepowerNegative", "Spirit", "Firepower" }.Select(id => Se(Player, id).Level));
+        }
+
+        [Fact]
+        public void C17_scales_with_a_single_exiled_token()
+        {
+            Run($"{Mana}\n{Play("SampleCharacterToken", "SampleCharacterC17")}\nend");
+            // One token played and exiled gives Spirit and Firepower 1. At turn end the effect
+            // takes back 1 Firepower, as FirepowerNegative, and 1 HP (80 → 79).
+            Assert.Equal(79, Player.Hp);
+            Assert.Equal(new[] { 1, 1, 1 }, new[] { "FirepowerNegative", "Spirit", "Firepower" }.Select(id => Se(Player, id).Level));
         }
 
         [Fact]
@@ -218,6 +273,18 @@
         }
 
         [Fact]
+        public void C111_follows_its_level_and_repeats_for_every_Defense_card_used()
+        {
+            Run($"{Mana}\napply SampleCharacterC111 player 1\n{Play("SampleCharacterBlockU")}");
+            // At level 1 BlockU adds 1 block to its 10 and 1 shield.
+            Assert.Equal((11, 1), (Player.Block, Player.Shield));
+
+            Run($"{Mana}\napply SampleCharacterC111 player 3\n{Play("SampleCharacterBlockU", "SampleCharacterBlockU")}");
+            // Each of the two BlockU plays gives 13 block and 3 shield: 26 and 6 in all.
+            Assert.Equal((26, 6), (Player.Block, Player.Shield));
+        }
+
+        [Fact]
         public void C151_turns_each_reaction_hit_into_TimeAuraSe_until_the_next_turn_start()
         {
             Run("apply SampleCharacterC151 player\nult SampleCharacterUltA\ndeck SampleCharacterC18\ndraw", "--enemies 2 --enemy-hp 300");
@@ -225,6 +292,14 @@
             Assert.Equal(160, Se(Player, "TimeAuraSe").Level);
             Host.Execute("end");
             Assert.Null(Se(Player, "SampleCharacterC151"));
+        }
+
+        [Fact]
+        public void C151_gathers_one_reaction_hit_per_enemy()
+        {
+            Run("apply SampleCharacterC151 player\ndeck SampleCharacterC18\ndraw", "--enemy-hp 300");
+            // With the lone default enemy, C18's 80 lands once, half of the two-enemy case.
+            Assert.Equal(80, Se(Player, "TimeAuraSe").Level);
         }
 
         [Fact]
